A table only accepts text one cell at a time. Someone who copies a block of cells from a spreadsheet and presses Ctrl+V on a table cell that is not being edited gets nothing, and has to retype every value. Pasting there should fill the table from the current cell rightwards and downwards, in the order the columns appear, with each value reaching the server as if typed. Read-only and check box cells keep their values, and whatever does not fit is dropped. The current cell may move with the paste. Display tables and pasting inside an open cell editor stay as they are.

The constructor wires the grid to three things: the end of a cell edit, a change of selection, and a header click. Nothing there deals with the paste command, and the WPF DataGrid has a copy command of its own but no paste. So Ctrl+V on a cell that is merely current does nothing in the table. The only text that gets in is what the user types into an open editor, or what InsertText puts at the caret of one.

The natural hook is a command binding for ApplicationCommands.Paste on TableGrid. That command already carries the usual paste gesture, so I need no key handling of my own. A text box handles paste itself, so while a cell is being edited the key is consumed before it reaches the grid. I still test for an open editor in OnCanPaste, so that the rule stands in the code and does not rest on event order alone.

There are two ways to deliver the values. I could write them into the row model and send one table change per cell directly, which would be quicker. But that would repeat the decisions the edit path makes, and it could write into a cell that the grid treats as read-only. I prefer to drive each cell through a real edit: open it, set the text of its editor, commit it. The commit raises CellEditEnding, which the constructor already connects to OnCellEditEnding, so a pasted value takes the same road as a typed one and the server needs to learn nothing new.

Finding the open editor is something InsertText already does, by taking the focused element as a TextBox and asking WidgetUtil.IsVisualChildOf whether it sits in TableGrid. It writes that test out twice. Paste needs the same answer in two more places, so I move it into FindEditor and let InsertText call it. The outcome there is unchanged: a focused text box outside the grid counts as no editor, insertAlways still opens the current cell, and the method still gives up when no editor results. WidgetUpdateManager calls InsertText, StartEditing and SendText on server changes, so their signatures have to stay put.

Take a clipboard text of "10\t20\r\n30\t40\r\n" with the current cell in row 2, column 1, in a table of plain text columns in their natural order. Today the four values go nowhere. With the new code the line ends become "\n" and the one at the end is dropped, leaving the lines "10\t20" and "30\t40". They land in row 2, columns 1 and 2, and in row 3, columns 1 and 2. Without dropping that last line end, a third, empty line would appear and blank the cell in row 4, column 1, which is why it matters.

Only one trailing line end goes, though. An empty spreadsheet cell is commonly copied as "\r\n" alone, which then becomes a single empty value and clears the current cell, as one would expect. A clipboard without any text gives an empty string from GetText, and OnPaste leaves the table alone in that case. The parsing is deliberately plain: a quoted spreadsheet cell that itself holds a line break is split at that break, and I accept this for a first version.

Size limits need care on both axes. If the table has four rows and the current cell is in row 3, rowCount is 1, so for the text above only "10" and "20" are used and the second line is ignored. On the other axis, the inner loop stops at the number of columns left. I do not append rows, since what rows exist is presumably the server's decision.

Column order is the subtle point. The position of a column in the Columns collection is not what the user sees once columns have been dragged around, and a hidden column would silently swallow a value. So I collect the visible columns whose DisplayIndex is at or after the current one, order them by DisplayIndex, and translate each back to its collection index for StartEditing. If columns 1 and 2 have been swapped on screen, "10\t20" pasted at the left one of the pair goes to column 2 and then column 1.

Some cells will not produce a text editor. A read-only one does not open, while a check box opens but has no TextBox. In both cases I cancel the cell edit and go on, so the value meant for that position is skipped and its neighbours stay aligned. Cancelling is important for the check box: left open, it would be committed when the next cell takes over, and could send a value nobody touched. For the same reason SendText runs before the loop, so that a check box the user has just ticked is committed and not thrown away by that cancel.

The clipboard can be held by another program, and then GetText throws an ExternalException or something derived from it. Letting that escape from a key press would be a poor answer to a passing condition, so OnPaste catches just that and leaves the table alone. If the grid refuses to commit a cell, the paste stops there rather than moving on with an editor still open.

Display tables only show rows, so OnCanPaste refuses them, along with a grid that is read-only as a whole or has no current cell. The key still goes no further than the grid then, since OnCanPaste leaves ContinueRouting at false. On an editable table it is now consumed, and any window-level use of Ctrl+V should be checked for that. The current cell also ends on the last cell visited; XDialogUtil reads CurrentCell, so the server may see that position afterwards. Each value costs an edit and a layout pass, which suits ordinary blocks but would be slow for thousands of cells.

A test should pin the two-by-two block above with its trailing line end, the overflow at the last row, and reordered and hidden columns. It should also cover a row with a read-only cell and a check box in the middle, checking that later values keep their positions and that no change is sent for the check box. Finally, it should show that pasting inside an open editor still goes to the caret, that a display table ignores the key, and that InsertText behaves alike with and without insertAlways.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A server table: a grid over a TableModel (its DataContext). Edited cells, the selected rows
     /// and header clicks go to the server as table changes (a display table's as display table
-    /// changes) of the widget its Tag names.
+    /// changes) of the widget its Tag names. Text pasted while no cell is being edited fills the
+    /// cells from the current one on.
     /// </summary>
     public class Table : ContentControl
     {
@@ -26,13 +28,14 @@
             Content = MainGrid;
             TableGrid.CellEditEnding += OnCellEditEnding;
             TableGrid.SelectionChanged += OnSelectionChanged;
+            TableGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
             TableGrid.HeaderClicked += (s, e) =>
                 Send(WidgetTableChangeCommand.ChangeType.CLICKED_COLUMN_HEADER, -1, e.Column, TableGrid.SortedColumn.ToString(), new List<int>());
         }
 
         /// <summary>
         /// A table that only shows its rows: its selection and header clicks go as display table
-        /// changes, blocking ones when IsBlocking.
+        /// changes, blocking ones when IsBlocking. It takes no pasted text.
         /// </summary>
         public bool IsDisplayTable { get; set; }
 
@@ -95,6 +98,86 @@
             }
         }
 
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsDisplayTable && !TableGrid.IsReadOnly && Model != null
+                && TableGrid.CurrentCell.Column != null && FindEditor() == null;
+        }
+
+        private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+            if (text.Length > 0)
+            {
+                PasteCells(text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells from the current one on with the text: a line per row, its values
+        /// separated by tabs, in the displayed order of the columns. What does not fit is dropped.
+        /// </summary>
+        private void PasteCells(string text)
+        {
+            int firstRow = Model.Rows.IndexOf(TableGrid.CurrentCell.Item as TableRowModel);
+            if (firstRow < 0)
+            {
+                return;
+            }
+            int rowCount = Model.Rows.Count - firstRow;
+            int firstDisplayIndex = TableGrid.CurrentCell.Column.DisplayIndex;
+            List<DataGridColumn> columns = TableGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && c.DisplayIndex >= firstDisplayIndex)
+                .OrderBy(c => c.DisplayIndex).ToList();
+            text = text.Replace("\r\n", "\n");
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            string[] lines = text.Split('\n');
+            // A check box still being edited is sent, not cancelled below.
+            SendText();
+            for (int i = 0; i < lines.Length && i < rowCount; i++)
+            {
+                string[] values = lines[i].Split('\t');
+                for (int j = 0; j < values.Length && j < columns.Count; j++)
+                {
+                    StartEditing(firstRow + i, TableGrid.Columns.IndexOf(columns[j]));
+                    TableGrid.UpdateLayout();
+                    TextBox editor = FindEditor();
+                    if (editor == null)
+                    {
+                        // A read-only or check box cell keeps its value.
+                        TableGrid.CancelEdit(DataGridEditingUnit.Cell);
+                        continue;
+                    }
+                    editor.Text = values[j];
+                    if (!TableGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text box of the cell being edited, null when there is none.
+        /// </summary>
+        private TextBox FindEditor()
+        {
+            TextBox editor = Keyboard.FocusedElement as TextBox;
+            return editor != null && WidgetUtil.IsVisualChildOf(editor, TableGrid) ? editor : null;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Model == null)
@@ -160,14 +243,14 @@
         /// </summary>
         public void InsertText(string text, bool insertAlways)
         {
-            TextBox editor = Keyboard.FocusedElement as TextBox;
-            if ((editor == null || !WidgetUtil.IsVisualChildOf(editor, TableGrid)) && insertAlways && TableGrid.CurrentCell.Column != null)
+            TextBox editor = FindEditor();
+            if (editor == null && insertAlways && TableGrid.CurrentCell.Column != null)
             {
                 TableGrid.BeginEdit();
                 TableGrid.UpdateLayout();
-                editor = Keyboard.FocusedElement as TextBox;
-            }
-            if (editor == null || !WidgetUtil.IsVisualChildOf(editor, TableGrid))
+                editor = FindEditor();
+            }
+            if (editor == null)
             {
                 return;
             }
